The power puzzle can only be drawn as one straight drag from the node to the finish. A level whose path has to bend around a wall or pass over a particular tile cannot be played through this way, so those levels cannot be scripted. I want to be able to name points the power path should pass through, in order. The existing straight drags and the current call with no waypoints must behave exactly as they do now.

Today `Drag` presses at `from`, feeds ten `PointerDrag` events along the straight line to `to`, one a frame, and releases at `to`. `DrawPowerPath` builds on it with the screen positions of "Node" and "Finish", then waits for `SignalCombo2.IsSolved`. Every power path is therefore a single segment. That is fine for the first level. But a drawn path has to trace the cells the power should flow through, so any layout where the straight line crosses the wrong cells cannot be solved from the play-through.

The natural fix is to make a drag follow a polyline. The gesture stays one press and one release, and each leg between consecutive points gets its ten interpolated moves. I could call `Drag` several times, but that would release the pointer at every corner and break the puzzle's single stroke. Copying the loop into `DrawPowerPath` would duplicate the event sequence. So I am adding a `DragPath` that takes the points as `params`. `Drag(from, to)` becomes a call to it with two points, and it sends the same events in the same order as before: down at `from`, a frame, ten lerped drags with a frame each, up at `to`, a frame. `PointerTests` keeps calling `Drag` with two vectors and gets what it gets today.

`DrawPowerPath` gains a `params string[] via` list of object names. The screen positions of those objects, found the same way as "Node" and "Finish", sit between the two ends. Since the array is `params`, the existing parameterless calls in `FirstRun` and `PowerTests` still compile and produce exactly the two-point drag. The timeout message and the solved check stay as they are.

The edge case is a path with fewer than two points. There is nothing to drag between, and indexing the last point would misbehave, so `DragPath` throws an `ArgumentException` with a plain message. `DrawPowerPath` always passes at least two points, so it never hits that. Repeated or coincident points just produce drag events that stay in place, which is harmless. A test should confirm that `Drag(a, b)` and `DragPath(a, b)` produce the same pointer events. It should also confirm that a three-point path yields one down, twenty drags ending at the middle point after the tenth, and one up at the last point.

As an example, `DrawPowerPath()` today runs 12 frames: one after the press, ten moves, one after the release. The last drag position equals `OnScreen("Finish")`. Under the new lines it is the same. `DrawPowerPath("Bend")` runs 22 frames. The tenth drag lands on the screen position of "Bend", the twentieth on "Finish", and the pointer is released there.

@@ -56,22 +56,35 @@
     }
 
     /// <summary>A press, a drag in ten steps, one a frame, and a release.</summary>
-    public static void Drag(Vector2 from, Vector2 to)
+    public static void Drag(Vector2 from, Vector2 to) => DragPath(from, to);
+
+    /// <summary>A press at the first point, a drag along each leg to the next point in ten steps,
+    /// one a frame, and a release at the last point.</summary>
+    public static void DragPath(params Vector2[] points)
     {
-        EngineHost.PointerDown(from);
+        if (points.Length < 2) throw new ArgumentException("A drag needs at least two points");
+        EngineHost.PointerDown(points[0]);
         EngineHost.Frame();
-        for (int i = 1; i <= 10; i++)
+        for (int leg = 1; leg < points.Length; leg++)
         {
-            EngineHost.PointerDrag(Vector2.Lerp(from, to, i / 10f));
-            EngineHost.Frame();
+            for (int i = 1; i <= 10; i++)
+            {
+                EngineHost.PointerDrag(Vector2.Lerp(points[leg - 1], points[leg], i / 10f));
+                EngineHost.Frame();
+            }
         }
-        EngineHost.PointerUp(to);
+        EngineHost.PointerUp(points[points.Length - 1]);
         EngineHost.Frame();
     }
 
-    public static void DrawPowerPath()
+    /// <summary>Draws the power from the node to the finish, passing over the named objects in order.</summary>
+    public static void DrawPowerPath(params string[] via)
     {
-        Drag(OnScreen("Node"), OnScreen("Finish"));
+        var points = new Vector2[via.Length + 2];
+        points[0] = OnScreen("Node");
+        for (int i = 0; i < via.Length; i++) points[i + 1] = OnScreen(via[i]);
+        points[points.Length - 1] = OnScreen("Finish");
+        DragPath(points);
         Until(() => Find<SignalCombo2>().IsSolved, "the power to reach the finish");
     }
 
